When a rival hits a player, the zone that was struck decides how much health is lost, and then nothing keeps it. After a game we can say how many hits a player scored, but not how many they took or where. Please keep a per-game count of damaging rival hits taken on the left, right, back and blaster zones, plus an overall total, and let the interface follow them live. Counts start from zero each game, survive a device replacement and appear in statistic snapshots. Damage and the database record stay as they are.

The switch on zone is where a hit is turned into lost health. Each of its four cases subtracts a damage value taken from settings and breaks. The zone picks the amount, and once the subtraction is done the only trace left in this device is a smaller number in newValue. A player who ends on low health after several hits to the back looks the same as one who was hit once on the blaster for a larger amount.

The counters around it describe the other side of play. The fields hold shoots, hits, frags and so on, and hits is what the player scores, not what they receive. So there is no figure anywhere near these lines that answers where a player gets hit, although the information passes through at exactly the moment it would be easy to count.

I want four counters, one per handled zone, and a total worked out from them. The zones are a fixed set of four named cases, so four plain Int32 properties suit the way this class already exposes statistics: a private field, a getter, and a protected setter that raises a notification. A binding can then name each one directly.

A dictionary keyed by zone is the obvious alternative and would be shorter. I decide against it because changing an entry would not raise a property notification by itself, and because a snapshot would need its own copy of the dictionary or it would keep changing with the live device. Integers copy by value, so neither problem arises.

The total should not be a stored field. If it were, every place that copies or resets the counters would have to keep a fifth number in step. As a computed hitsTaken it is always the sum of the four, and the price is that each zone setter must also notify hitsTaken. That is a small cost, and NotifyPropertyChanged already accepts several names.

The increments belong inside the cases, right after the subtraction. A separate switch elsewhere would repeat the list of zones and could drift from the one that applies damage. Keeping them together gives a simple meaning: a hit is counted when it goes through a damage case. The subtraction comes first, so if reading the damage fails, the counter has not moved. Hits that never reach this switch, as those from an AUL probably do not, are not counted.

Take a player with 100 health and damage of 40 for the back and 10 for the left. Two back hits and one left hit take newValue to 60, then 20, then 10. Today that 10 is all that remains. With the counters the health figures are the same, and afterwards hitsTakenBack is 2, hitsTakenLeft is 1, the other two are 0 and hitsTaken is 3.

Health that is already low does not change the counting. With 30 health and a back hit worth 40, newValue becomes -10, which the comment below the switch says is clamped, and hitsTakenBack still goes up by one. I think that is right, because the hit landed whatever its size. It also means the counters are numbers of hits and must not be read as amounts of damage. A zone outside the four cases matches nothing, so it changes neither newValue nor a counter.

At game start the counters must go back to zero next to penalty and penaltyCount. That block closes just before isReplacement is cleared, and the comment there says the next start resets statistics again, so the block is the one a replacement skips. Putting the resets inside it gives both behaviours: an ordinary start wipes the counts and a replacement start keeps them.

Keeping them only helps if the new device has received them. The handover copies the old device's values onto newGameSet one by one and then sets isReplacement to true. Without the four counters in that list, the player above would swap devices and drop from 3 hits taken to 0, or to whatever the spare device had left over from an earlier game. With them copied, the new device carries on from 3, and a blaster hit brings the total to 4.

CloneAsStatistic needs the same care. Its initializer names each property explicitly, so a counter that is left out would silently be zero in the snapshot, while hits beside it would be right. I add the four zone counters there and not the total, which has no setter and follows from them.

The database record stays out of this. Storing the counters would need new columns on the Player entity, which is a change to saved data and belongs to a separate decision. So the new setters do not call updatePlayer, unlike the setter just above them, which ends with that call. Because of this, the summary on updatePlayer saying that it copies every statistic would mislead, and I reword it to speak of the recorded statistics.

One visible side effect is that a reset or a handover sets four properties in turn, and each raises hitsTaken. A bound total can briefly show a partial sum before it settles, for example 2 and then 0 while a player with two back hits and one left hit is reset. The final value is correct, and the other counters are also assigned one at a time, so I do not add any batching for it. Callers such as the code that sets enteredPlayerName on a game set are unaffected, since I only add members.

A test should send one hit per zone and check that only the matching counter and the total move, and that health falls by the same amount as before. It should also check that a zone outside the four leaves everything alone, that hitsTaken is notified with each zone counter, that an ordinary start gives zeros, and that a replacement start keeps what was handed over. Last, a snapshot taken after three hits should still report three once the live device has taken a fourth.

@@ -52,6 +52,13 @@
         private int _deathsCount;
         private int _shoots;
         private int _hits;
+        /// <summary>
+        /// Damaging hits received from rivals in the current game, one counter per zone.
+        /// </summary>
+        private int _hitsTakenLeft;
+        private int _hitsTakenRight;
+        private int _hitsTakenBack;
+        private int _hitsTakenBlaster;
         private int _frags;
         private int _rating;
         private int _lastScoreAdded;
@@ -99,6 +106,10 @@
             {
                 shoots = this.shoots,
                 hits = this.hits,
+                hitsTakenLeft = this.hitsTakenLeft,
+                hitsTakenRight = this.hitsTakenRight,
+                hitsTakenBack = this.hitsTakenBack,
+                hitsTakenBlaster = this.hitsTakenBlaster,
                 Captures = this.Captures,
                 currentPlayerId = this.currentPlayerId,
                 _clonedScript = clonedScript,
@@ -201,7 +212,7 @@
         public Database.Player Player { get; set; }
 
         /// <summary>
-        /// Copies every statistic into Player in one transaction, but only in the countdown,
+        /// Copies the recorded statistics into Player in one transaction, but only in the countdown,
         /// running or playing states. The setters of team, enteredPlayerName and each stored
         /// counter call it, and the returned task is not awaited, so each change starts its own
         /// save. The stored team stays unchanged when the current team is null.
@@ -278,6 +289,10 @@
 					placeByRating = 0;
 					penalty = 0;
 					penaltyCount = 0;
+					hitsTakenLeft = 0;
+					hitsTakenRight = 0;
+					hitsTakenBack = 0;
+					hitsTakenBlaster = 0;
 				}
 				// The flag is consumed once, so the next start resets statistics again.
 				isReplacement = false;
@@ -326,6 +341,10 @@
 				newGameSet.lastScoreAdded = lastScoreAdded;
 				newGameSet.lastScoreAction = lastScoreAction;
 				newGameSet._lastPlayerHit = _lastPlayerHit;
+				newGameSet.hitsTakenLeft = hitsTakenLeft;
+				newGameSet.hitsTakenRight = hitsTakenRight;
+				newGameSet.hitsTakenBack = hitsTakenBack;
+				newGameSet.hitsTakenBlaster = hitsTakenBlaster;
 				newGameSet.Tag = Tag;
 				newGameSet.isReplacement = true;
 				script.moveDevice(newGameSet, null, destinationTeam);
@@ -458,6 +477,49 @@
                 updatePlayer();
             }
         }
+        /// <summary>
+        /// All damaging hits received from rivals in the current game. It is the sum of the four
+        /// zone counters, so each of their setters notifies it as well.
+        /// </summary>
+        public Int32 hitsTaken => hitsTakenLeft + hitsTakenRight + hitsTakenBack + hitsTakenBlaster;
+        // The zone counters are not part of the Player record, so their setters do not call
+        // updatePlayer.
+        public Int32 hitsTakenLeft
+        {
+            get => _hitsTakenLeft;
+            protected set
+            {
+                _hitsTakenLeft = value;
+                NotifyPropertyChanged(nameof(hitsTakenLeft), nameof(hitsTaken));
+            }
+        }
+        public Int32 hitsTakenRight
+        {
+            get => _hitsTakenRight;
+            protected set
+            {
+                _hitsTakenRight = value;
+                NotifyPropertyChanged(nameof(hitsTakenRight), nameof(hitsTaken));
+            }
+        }
+        public Int32 hitsTakenBack
+        {
+            get => _hitsTakenBack;
+            protected set
+            {
+                _hitsTakenBack = value;
+                NotifyPropertyChanged(nameof(hitsTakenBack), nameof(hitsTaken));
+            }
+        }
+        public Int32 hitsTakenBlaster
+        {
+            get => _hitsTakenBlaster;
+            protected set
+            {
+                _hitsTakenBlaster = value;
+                NotifyPropertyChanged(nameof(hitsTakenBlaster), nameof(hitsTaken));
+            }
+        }
         public Int32 frags
         {
             get => _frags;
@@ -679,10 +741,23 @@
 					var newValue = healthPoints;
 					switch (zone)
 					{
-						case GALMEZO.Core.Commands.EventsCommand.Zone.Left: newValue -= settings.damageFromEnemyLeft.GetDamage(); break;
-						case GALMEZO.Core.Commands.EventsCommand.Zone.Right: newValue -= settings.damageFromEnemyRight.GetDamage(); break;
-						case GALMEZO.Core.Commands.EventsCommand.Zone.Back: newValue -= settings.damageFromEnemyBack.GetDamage(); break;
-						case GALMEZO.Core.Commands.EventsCommand.Zone.Blaster: newValue -= settings.damageFromEnemyBlaster.GetDamage(); break;
+						// Each case also counts the hit for its zone, whatever the damage is worth.
+						case GALMEZO.Core.Commands.EventsCommand.Zone.Left:
+							newValue -= settings.damageFromEnemyLeft.GetDamage();
+							hitsTakenLeft++;
+							break;
+						case GALMEZO.Core.Commands.EventsCommand.Zone.Right:
+							newValue -= settings.damageFromEnemyRight.GetDamage();
+							hitsTakenRight++;
+							break;
+						case GALMEZO.Core.Commands.EventsCommand.Zone.Back:
+							newValue -= settings.damageFromEnemyBack.GetDamage();
+							hitsTakenBack++;
+							break;
+						case GALMEZO.Core.Commands.EventsCommand.Zone.Blaster:
+							newValue -= settings.damageFromEnemyBlaster.GetDamage();
+							hitsTakenBlaster++;
+							break;
 					}
 					// Health is clamped at zero. Example: 30 health and a back hit worth 40 gives
 					// -10, stored as 0. A zone outside the four handled cases leaves health
